Three of the four exercise graders score page margins the same way. They split a "|"-separated string, compare one part per answer entry, and score 2 when the part is missing. Each comparison is wrapped in its own try/catch, so the same eight-line shape appears twelve times. Judg11, Judg13 and Judg14 also each build the path of their numbered .docx by hand with the same Substring/LastIndexOf expression. This makes the graders long and easy to get wrong when a new exercise is added. The scoring results and exceptions must stay exactly as they are today.

The margin checks in Judg11, Judg12 and Judg13 share one structure. A string from GetPageMargin() or GetPageInfoInSection(1, 2) is split on '|' into an array. Then, for four answer entries, one element of that array is compared with an expected text such as "2.54", "3" or "3.17". Each comparison sits inside its own try block. When the array has no element at the index being read, the array access throws IndexOutOfRangeException. The catch then writes 2 into the same answer entry. That adds up to twelve try/catch pairs of eight lines each, which differ only in the answer index, the part index and the expected text.

The try/catch is being used as a bounds check, and that is the awkward part. Apart from list_Answer, the only thing inside those try blocks that can throw is the array access. list_Answer can throw too, but its catch writes to the same list index again, so the exception escapes anyway. Because the guard is hidden inside exception handling, each block needs a comment to explain the intent. The comments also differ slightly from method to method, even though the behaviour is the same.

I want one small static helper that takes the answer index, the split array, the part index and the expected text. It will write 1 when the part exists and equals the expected text, and 2 otherwise. Each grader then states its mapping as four short calls. The important detail, which answer reads which part, is visible at a glance. In Judg11 it is 16←0, 17←2, 18←1, 19←3. In Judg12 it is 2←0, 3←2, 4←1, 5←3. In Judg13 it is 2←0, 3←2, 4←3, 5←1. Today a reader has to dig those pairs out of blocks of braces.

Inside the helper I use an explicit check, partIndex < parts.Length, instead of repeating the try/catch. The part indices are always literal non-negative numbers from 0 to 3, so the upper bound is the only case that matters. The split array is never null, because string.Split always returns an array. An explicit bounds check therefore covers exactly the cases that the catch covered. The && short-circuits, so the array is never read out of range.

I also considered a helper that keeps the try/catch internally. It would copy the current shape more literally. But it would carry over the same misuse of exceptions for control flow. It would also swallow anything unexpected in a place where there is nothing unexpected to swallow. The explicit comparison is shorter and says what it means.

One behaviour needs care: what happens when list_Answer is too short. Today, if list_Answer[16] is past the end, the read inside the try throws. The catch then executes list_Answer[16].result = 2, which throws the same ArgumentOutOfRangeException again. That exception is outside any try, so it propagates to the caller. With the helper, the assignment to list_Answer[answerIndex] throws the same exception straight out of the helper, and from there out of the grader. Callers see the same exception type from the same entry. The file header's sentence about an index past the end throwing outside any try block stays true.

Evaluation order is unchanged as well. The margin string is still fetched once and split once, before any of the four answers are written. The four answers are still written in the same order. Nothing between them reads list_Answer, so the order does not matter for the results either.

Here is an example. Take a GetPageMargin() result of "2.54|2.54|2.54|2.54" in Judg11. Today every try block finds its part, and answers 16 to 19 all become 1. With the helper, each call finds partIndex below 4 and a matching text, so all four become 1 again. Now take an empty result. It splits into one empty element. Answer 16 compares "" with "2.54" and scores 2 in both versions. Answers 17 to 19 score 2 today through the catch, and 2 with the helper because parts.Length is 1.

A second example comes from Judg12, with section margins "3|3.17". Answer 2 reads part 0, "3", and scores 1. Answer 3 reads part 2, which does not exist, and scores 2. Answer 4 reads part 1, "3.17", and scores 1. Answer 5 reads part 3, which is missing, and scores 2. The present code gives the same four results: two comparisons succeed and two go through the catch.

The second duplication is the path of the numbered .docx. Judg11, Judg13 and Judg14 each compute wordFileName.Substring(0, wordFileName.LastIndexOf("\\") + 1) plus a file name. Judg11 carries the long explanatory comment. The other two say the path is built the same way as in Judg11, which is a cross-reference that breaks as soon as either place changes. A helper that takes the file name and returns the sibling path puts the expression and its explanation in one place. Each call site becomes one line, such as the helper called with "13.docx".

The edge cases of that expression stay exactly as they are, because the helper body is the same expression. For "C:\\exam\\a.docx" with "11.docx" it gives "C:\\exam\\11.docx". With no backslash at all, LastIndexOf gives -1, the substring is empty, and the bare file name is returned. A null wordFileName would still throw NullReferenceException from the same LastIndexOf call, only one frame deeper. Judg11 and Judg14 still assign the result to f_str. Judg13 still assigns it to f_str2, which keeps the unused f_str declaration there untouched.

I am leaving alone the other repeated-looking checks: the gutter node reads, the Convert.ToDouble comparisons and the merged-record text searches. Their conditions differ from method to method; for example, Judg12 compares the gutter value with "462" while Judg13 tests its length. Folding them together would need either parameters that hide the difference or a change in behaviour. Both helpers are private and static, and they sit next to the graders in this partial class. The public Judg methods keep their names and signatures, so nothing that constructs WordprocessingMLFix or calls GetAllPicName elsewhere is affected. I give the helpers Judg-prefixed names so that they are unlikely to clash with members in the other partial files, although that still has to be checked against the rest of the class.

The comments that describe the old try-based mechanics have to be rewritten to match. Judg11's note about "the catch" becomes a note that a missing part scores 2. Judg12's sentence about a missing part throwing changes the same way. The "same way as in Judg11" remarks become a plain statement that the file is looked for beside wordFileName.

A test should pin down, for each grader, that a full four-part margin string scores 1 on the matching entries. It should check that a two-part string scores the missing parts as 2 without throwing. It should check that an empty margin result scores all four entries as 2. It should also assert that a list_Answer shorter than the highest index still throws ArgumentOutOfRangeException. For the path helper, cases with and without a backslash in wordFileName are enough.

@@ -97,41 +97,13 @@
 
             // 17、页边距 上下左右均为2.54
             string[] marginArr = GetPageMargin().Split('|');
-            // Each index sits in its own try because a string with fewer than four parts throws
-            // IndexOutOfRangeException; an empty result splits into one empty part, so answer 16
-            // scores 2 by comparison and the other three score 2 through the catch.
-            try
-            {
-                list_Answer[16].result = marginArr[0] == "2.54" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[16].result = 2;
-            }
-            try
-            {
-                list_Answer[17].result = marginArr[2] == "2.54" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[17].result = 2;
-            }
-            try
-            {
-                list_Answer[18].result = marginArr[1] == "2.54" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[18].result = 2;
-            }
-            try
-            {
-                list_Answer[19].result = marginArr[3] == "2.54" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[19].result = 2;
-            }
+            // Parts 0, 2, 1 and 3 are scored for answers 16 to 19; an empty result splits into
+            // one empty part, so answer 16 scores 2 by comparison and the other three score 2
+            // because their part is missing.
+            JudgMarginPart(16, marginArr, 0, "2.54");
+            JudgMarginPart(17, marginArr, 2, "2.54");
+            JudgMarginPart(18, marginArr, 1, "2.54");
+            JudgMarginPart(19, marginArr, 3, "2.54");
 
             // 18、页面边框颜色为红色，线型较粗
             list_Answer[20].result = GetPageBorders(0).IndexOf("w:color=\"red\"") == 0 && GetPageBorders(1).IndexOf("w:color=\"red\"") == 0 && GetPageBorders(2).IndexOf("w:color=\"red\"") == 0 && GetPageBorders(3).IndexOf("w:color=\"red\"") == 0 ? 1 : 2;
@@ -140,10 +112,8 @@
             // 26、文档段落标记前面插入脚注 文档节结束处插入尾注
             list_Answer[21].result = GetRunTextFootNoteReference("endnoteReference") == "" ? 2 : 1;
 
-            // Keeps everything up to and including the last backslash and appends the file name,
-            // so "C:\\exam\\a.docx" becomes "C:\\exam\\11.docx"; with no backslash LastIndexOf
-            // gives -1, the substring is empty and the bare "11.docx" is used.
-            f_str = wordFileName.Substring(0, wordFileName.LastIndexOf("\\") + 1) + "11.docx";
+            // 11.docx is looked for in the folder of wordFileName.
+            f_str = JudgSiblingDocxPath("11.docx");
 
             if (File.Exists(f_str))
             {
@@ -201,40 +171,11 @@
             // 15、页面设置页面边距上下3厘米 左右3.17厘米
             string[] pageMarginArr = GetPageInfoInSection(1, 2).Split('|');
             // The margin parts are read in the order 0, 2, 1, 3 for answers 2 to 5: "3" for the
-            // first two and "3.17" for the last two; a missing part throws and scores 2 through
-            // the catch.
-            try
-            {
-                list_Answer[2].result = pageMarginArr[0] == "3" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[2].result = 2;
-            }
-            try
-            {
-                list_Answer[3].result = pageMarginArr[2] == "3" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[3].result = 2;
-            }
-            try
-            {
-                list_Answer[4].result = pageMarginArr[1] == "3.17" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[4].result = 2;
-            }
-            try
-            {
-                list_Answer[5].result = pageMarginArr[3] == "3.17" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[5].result = 2;
-            }
+            // first two and "3.17" for the last two; a missing part scores 2.
+            JudgMarginPart(2, pageMarginArr, 0, "3");
+            JudgMarginPart(3, pageMarginArr, 2, "3");
+            JudgMarginPart(4, pageMarginArr, 1, "3.17");
+            JudgMarginPart(5, pageMarginArr, 3, "3.17");
 
             // 16、页面设置页面边距装订线32磅
             try
@@ -333,38 +274,10 @@
             string[] pageMarginArr = GetPageInfoInSection(1, 2).Split('|');
             // Here the parts are read in the order 0, 2, 3, 1: "2.54" for answers 2 and 3 and
             // "3.17" for answers 4 and 5, so "2.54|3.17|2.54|3.17" scores 1 on all four.
-            try
-            {
-                list_Answer[2].result = pageMarginArr[0] == "2.54" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[2].result = 2;
-            }
-            try
-            {
-                list_Answer[3].result = pageMarginArr[2] == "2.54" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[3].result = 2;
-            }
-            try
-            {
-                list_Answer[4].result = pageMarginArr[3] == "3.17" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[4].result = 2;
-            }
-            try
-            {
-                list_Answer[5].result = pageMarginArr[1] == "3.17" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[5].result = 2;
-            }
+            JudgMarginPart(2, pageMarginArr, 0, "2.54");
+            JudgMarginPart(3, pageMarginArr, 2, "2.54");
+            JudgMarginPart(4, pageMarginArr, 3, "3.17");
+            JudgMarginPart(5, pageMarginArr, 1, "3.17");
 
             // 12、默认段落文字间距0.3厘米
             try
@@ -427,8 +340,8 @@
             // 15、插入内置文本框
             list_Answer[15].result = xDoc.InnerXml.IndexOf("<w:txbxContent>") >= 0 && xDoc.InnerXml.IndexOf("示例审计机构") >= 0 ? 1 : 2;
 
-            // The path is built the same way as in Judg11, here ending in "13.docx".
-            string f_str2 = wordFileName.Substring(0, wordFileName.LastIndexOf("\\") + 1) + "13.docx";
+            // 13.docx is looked for in the folder of wordFileName.
+            string f_str2 = JudgSiblingDocxPath("13.docx");
             if (File.Exists(f_str2))
             {
                 // After construction the page count is checked first, and only then is xDoc
@@ -503,8 +416,8 @@
             // 邮件合并
             list_Answer[9].result = xDoc.InnerXml.IndexOf("<w:txbxContent>") >= 0 && xDoc.InnerXml.IndexOf("示例审计机构") >= 0 ? 1 : 2;
 
-            // The path is built the same way as in Judg11, here ending in "14.docx".
-            f_str = wordFileName.Substring(0, wordFileName.LastIndexOf("\\") + 1) + "14.docx";
+            // 14.docx is looked for in the folder of wordFileName.
+            f_str = JudgSiblingDocxPath("14.docx");
             if (File.Exists(f_str))
             {
                 new WordprocessingMLFix(f_str);
@@ -534,5 +447,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Scores list_Answer[answerIndex] as 1 when parts has an entry at partIndex equal to
+        /// expected, and as 2 when the entry differs or parts is too short to have one. An
+        /// answerIndex past the end of list_Answer still throws.
+        /// </summary>
+        private static void JudgMarginPart(int answerIndex, string[] parts, int partIndex, string expected)
+        {
+            list_Answer[answerIndex].result = partIndex < parts.Length && parts[partIndex] == expected ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Keeps everything in wordFileName up to and including the last backslash and appends
+        /// fileName, so "C:\\exam\\a.docx" with "11.docx" becomes "C:\\exam\\11.docx"; with no
+        /// backslash LastIndexOf gives -1, the substring is empty and the bare fileName is used.
+        /// </summary>
+        private static string JudgSiblingDocxPath(string fileName)
+        {
+            return wordFileName.Substring(0, wordFileName.LastIndexOf("\\") + 1) + fileName;
+        }
     }
 }
